The desktop voice page gives screen reader users almost nothing. The join button is only an icon, so it is announced with no name and no hint whether it joins or leaves. The volume slider does not say whose volume it changes. Speaking, muted and deafened states and the password lock exist only as colours and images. Each participant and channel row should announce who or what it is about and its current state, with join and leave worded by channel name. The join arrow should not be read a second time. Nothing visual should change.

Both templates on this page build their rows in code, and every piece of state is expressed only visually. A participant row uses a green stroke on the border while IsSpeaking is true. It shows two icons that data triggers make visible only while IsMuted or IsDeafened is true. Its slider runs from 0 to 2 and sits next to a percentage label. A channel row has a name label, a lock icon that a trigger hides only when RequiresPassword is "False", and a ContentButton whose only content is a bordered icon. A trigger on Joined swaps that icon from arrow_right_thick.png to exit_run.png.

None of these controls sets anything from SemanticProperties. For a screen reader that leaves the join button with nothing to say: it has no text, and the image inside it has no description. The slider is announced by its raw value alone, so with several participants there is no way to tell which slider belongs to whom. The speaking outline, the lock and the mute and deafen icons carry meaning that never reaches anyone who cannot see them.

The fix belongs in the two template factories, because they are the only place where each row's controls and bindings exist. The constructor only resolves the client, registers the templates, sets the view model and loads the markup, so it stays as it is. I also update the file's header comment, which summarises what the templates draw, so it mentions that they now describe their controls to assistive technology.

Some states change at runtime, and the file already has a pattern for that: a Style with DataTriggers whose Value is the string form of a bool. The same mechanism can carry accessibility text. A trigger that fires on IsSpeaking or Joined sets SemanticProperties.DescriptionProperty. The setter's Value is a Binding, not a fixed string, so the description can include the participant's or channel's name through a stringFormat. Setter already applies a BindingBase value as a binding on its target. The page relies on exactly that in ThemeValue, whose result is stored in Setter.Value. So this needs no new mechanism.

I need two such triggers, one for the speaking participant and one for the joined channel. Building each one inline would repeat the six or seven lines of DataTrigger plus Setter that the mute and deafen icons already duplicate. So I add one small static helper on the page. It takes the target type, the trigger path, the trigger value, the path of the text to show and the format, and returns a DataTrigger that swaps in the formatted description. It is private, so nothing outside the page depends on it.

For the participant name label, the default behaviour is already right when nobody is speaking: a Label is read by its text. So the label gets no base description. It gets a style whose only trigger replaces the description with "{0}, speaking" while IsSpeaking is "True". When the trigger deactivates, the description returns to its default, and the reader falls back to the plain label text. With a participant named Ana who is talking, today the reader says "Ana" and the green outline is lost. With the new lines it says "Ana, speaking", and "Ana" again once she stops.

The slider gets a description bound to Participant.Name with the format "Volume for {0}". It also gets a fixed hint saying it sets the volume from 0 to 200 percent. That range follows directly from Minimum 0.0 and Maximum 2.0 and the P0 format of the label beside it. I keep the percentage label in the accessibility tree, because it is the only place the value is read as a percentage rather than as 1.5.

The mute and deafen icons are simpler, because their triggers already tie visibility to state. An invisible element is not presented to a screen reader. So a description bound to the participant's name, "{0} is muted" or "{0} is deafened", is read exactly when the icon is shown, and no extra trigger is needed. For the lock icon, a fixed "Password required" is enough. The existing trigger already hides it when RequiresPassword is "False", so the text is read only for rows where the lock is visible.

The join button is the most important case, because today it is effectively unlabelled. It gets a local description binding to Name with "Join {0}" and a hint that it joins or leaves the voice channel. It also gets a style with a trigger on Joined equal to "True" that swaps the description to "Leave {0}". This relies on a trigger setter taking precedence over a value set directly on the element. The row already depends on that same precedence: joinIcon sets Source directly in its initializer and its trigger replaces it with exit_run.png. For a channel called Lobby, today the button is announced with no text. After the change it is "Join Lobby" before joining and "Leave Lobby" once Joined turns true. That matches the arrow and exit images a sighted user sees.

Giving the ContentButton a Style needs a check against what the button already has. Its visual states are attached through VisualStateManager.SetVisualStateGroups, not through a style. Its Command and CommandParameter are plain bindings. A new Style with one trigger therefore touches neither the Pressed and PointerOver setters that target channelBorder nor the join command.

The arrow icon inside the button would now describe the same action twice, or be read as an unnamed image. I take it out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree(joinIcon, false). The alternative is a description on the icon instead of the button. But that would leave the element that actually receives focus and activation unnamed, so the button is the right owner of the text.

I considered adding tooltips for desktop alongside the descriptions. But that depends on a tooltip API whose availability depends on the framework version the app targets, and that still has to be checked, while SemanticProperties and AutomationProperties are part of the controls library this page already uses. I also considered one combined description per participant row that mentions speaking, muted and deafened together. That would need a trigger for every combination of three booleans. Reading each state on the element that shows it is simpler and mirrors the visual layout.

The strings are plain English literals. Any other user-facing text on this page would come from the markup or the view model, and those texts probably go through localisation keys. Moving these strings into that system can follow once the keys exist, and none of the new text is stored or sent anywhere. Visually nothing changes: no colour, size, visibility or layout value is touched, and the existing triggers keep their current values.

A test should build each template and give its root a BindingContext with known values. For a participant with name "Ana" and IsSpeaking true, SemanticProperties.GetDescription on the name label should be "Ana, speaking", and null after IsSpeaking flips to false. The slider should report "Volume for Ana". For a channel "Lobby", the join button should report "Join Lobby" while Joined is false and "Leave Lobby" while it is true. A manual pass with a desktop screen reader should also confirm that the arrow icon is not announced separately and that the mute and deafen descriptions are only heard while those icons are visible.

@@ -5,7 +5,9 @@
  * participant: a name, a volume slider, and mute and deafen icons, all driven by bindings and data
  * triggers. The channel template draws a row with a name, a lock icon and a join button whose
  * pressed and hover backgrounds follow the app theme. ThemeValue, FindResource and SetterTarget
- * let those theme-dependent colors be built in code for setters.
+ * let those theme-dependent colors be built in code for setters. Both templates also describe their
+ * controls to screen readers: rows announce speaking, mute, deafen and password state, the slider
+ * names whose volume it sets, and the join button says whether it joins or leaves its channel.
  */
 using IxveVio.Maui.Services;
 using IxveVio.Maui.ViewModels;
@@ -80,6 +82,12 @@
             nameLabel.SetValue(Grid.ColumnProperty, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Participant.Name"));
             nameLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+            // Screen readers read the label text by default; while the participant is speaking the
+            // trigger swaps in a description that also says so, and it falls back to the plain name
+            // once IsSpeaking turns false again.
+            var nameLabelStyle = new Style(typeof(Label));
+            nameLabelStyle.Triggers.Add(DescriptionTrigger(typeof(Label), "IsSpeaking", true.ToString(), "Participant.Name", "{0}, speaking"));
+            nameLabel.SetValue(StyleProperty, nameLabelStyle);
 
             var nameGrid = new Grid();
             // Column layout: 250 units for the name, the remaining width for the volume controls,
@@ -107,6 +115,10 @@
             // binds two-way by default, so dragging writes back to Volume.
             volumeSlider.SetBinding(Slider.ValueProperty, new Binding("Volume"));
             volumeSlider.SetValue(Grid.ColumnProperty, 0);
+            // On its own the slider is announced only by its value; naming the participant tells a
+            // screen reader user whose volume it changes, and the hint states the range.
+            volumeSlider.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Participant.Name", stringFormat: "Volume for {0}"));
+            SemanticProperties.SetHint(volumeSlider, "Sets this participant's volume from 0 to 200 percent");
 
             //Volume Max Text
             var volumeTextMax = new Label
@@ -130,6 +142,9 @@
                 Source = ImageSource.FromFile("microphone_off.png")
             };
             muteIcon.SetAppThemeColor(Icon.TintColorProperty, Colors.Black, Colors.White);
+            // Hidden elements are skipped by screen readers, so this is read exactly while the
+            // triggers below keep the icon visible, that is while the participant is muted.
+            muteIcon.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Participant.Name", stringFormat: "{0} is muted"));
 
             muteIcon.SetValue(Grid.ColumnProperty, 2);
             muteIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
@@ -159,6 +174,8 @@
                 Source = ImageSource.FromFile("headphones_off.png")
             };
             deafenIcon.SetAppThemeColor(Icon.TintColorProperty, Colors.Black, Colors.White);
+            // Read only while the icon is visible, as with the mute icon.
+            deafenIcon.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Participant.Name", stringFormat: "{0} is deafened"));
             deafenIcon.SetValue(Grid.ColumnProperty, 3);
             deafenIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
             // Same shown/hidden pair as the mute icon, keyed on IsDeafened instead.
@@ -237,6 +254,9 @@
             }
         };
         lockIcon.SetAppThemeColor(Icon.TintColorProperty, Colors.Black, Colors.White);
+        // Read only while the lock is visible, so channels whose RequiresPassword is false stay
+        // silent about it.
+        SemanticProperties.SetDescription(lockIcon, "Password required");
         // Column 1 is the star column, and EndAndExpand pushes the lock to its right edge, next to
         // the join button.
         Grid.SetColumn(lockIcon, 1);
@@ -254,6 +274,15 @@
         joinButton.SetBinding(ContentButton.CommandProperty, new Binding("BindingContext.JoinChannelCommand", source: FindByName("voice")));
         // The path "." passes the channel item itself as the command parameter.
         joinButton.SetBinding(ContentButton.CommandParameterProperty, new Binding("."));
+        // The button holds only an icon, so it needs its own description. It names the channel
+        // and, through the trigger, turns from "Join" into "Leave" while Joined is true, matching
+        // the arrow and exit images swapped on the icon below.
+        joinButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Name", stringFormat: "Join {0}"));
+        SemanticProperties.SetHint(joinButton, "Joins or leaves this voice channel");
+        joinButton.SetValue(StyleProperty, new Style(typeof(ContentButton))
+        {
+            Triggers = { DescriptionTrigger(typeof(ContentButton), "Joined", "True", "Name", "Leave {0}") }
+        });
 
         // These setters reach the border only by name, which works because the border is
         // registered in the row's name scope further down.
@@ -311,6 +340,9 @@
             }
         };
         joinIcon.SetAppThemeColor(Icon.TintColorProperty, Colors.Black, Colors.White);
+        // The button already describes the action, so the icon stays out of the accessibility
+        // tree and is not announced a second time.
+        AutomationProperties.SetIsInAccessibleTree(joinIcon, false);
 
         channelBorder.Content = joinIcon;
         joinButton.Content = channelBorder;
@@ -346,6 +378,29 @@
     }
 
     /// <summary>
+    /// Builds a data trigger that, while the value at <paramref name="path"/> equals
+    /// <paramref name="value"/>, replaces the element's screen reader description with the value
+    /// at <paramref name="textPath"/> formatted by <paramref name="format"/>; once the trigger no
+    /// longer matches, the element's own description applies again.
+    /// </summary>
+    private static DataTrigger DescriptionTrigger(Type targetType, string path, string value, string textPath, string format)
+    {
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding(path),
+            Value = value
+        };
+        // A binding as setter value is applied as a binding on the target, so the text follows
+        // the item's name while the trigger is active.
+        trigger.Setters.Add(new Setter
+        {
+            Property = SemanticProperties.DescriptionProperty,
+            Value = new Binding(textPath, stringFormat: format)
+        });
+        return trigger;
+    }
+
+    /// <summary>
     /// Minimal service provider for ProvideValue: it reports the setter as the target object and
     /// the Setter.Value property as the target property.
     /// </summary>
